Closing or disposing the IPC proxy is unreliable when the pipe goes down at about the same time. If closing the channel raises a communication or timeout error, Close and Dispose pass it on, and Dispose never gets as far as the factory. A fault that coincides with a deliberate Close can also bring a fresh channel to life after the caller has finished with the proxy. Once Close has been called, no replacement channel should appear. Close and Dispose should release everything and no longer throw communication or timeout errors. Reconnecting after an ordinary fault must keep working.

The proxy has two ways of letting go of a channel, and both run through the same Close method. One is deliberate: the owner calls Close or Dispose. The other is the fault handler, which calls Close to get rid of the broken channel and then creates a new one from the factory. Nothing records which of the two is happening, so the handler cannot tell a lost connection from a proxy that its owner has just shut down. That is the root of the resurrection problem, while the exception problem comes from the lack of any exception handling inside Close and Dispose.

The order matters as follows. Close checks the state, calls Abort on a faulted channel or Close on any other, and only afterwards removes the Faulted handler. A channel's Close is an orderly shutdown that talks to the other end, so it can throw CommunicationException or TimeoutException when the host has vanished or hangs. Then the line that unhooks the handler is skipped and the exception leaves the method. Dispose calls Close first and factory.Close second with no protection between them, so the factory is never closed in that case.

As a concrete case, take a channel whose State is Opened while the host process has just died, so that service.Close() throws a CommunicationException. Under the present lines the state test is false, the exception escapes from Close and then from Dispose, and the factory stays open. With the new lines the handler is already unhooked when closing starts, the exception is caught, the channel is aborted, and Dispose goes on to close the factory and returns normally.

The second case is about timing. Suppose the channel enters Faulted on a communication thread and the handler is about to run there, while the owner calls Close. The owner sees Faulted, aborts and unhooks, but removing a handler does not stop an invocation that is already under way. That invocation then calls Close again and assigns a new channel to the service field, with the handler attached, although nobody will close it. If the owner is inside Dispose and the factory is already closed, creating the channel would instead throw on the communication thread. With the new lines the handler finds closed set to true and returns without touching anything.

Unhooking earlier is therefore necessary but not sufficient, and I want a flag as well. The flag is set under a lock, and the handler holds the same lock for its check and the swap. Either the handler finishes first, and Close then releases the replacement it has just stored, or Close sets the flag first and the handler backs out. I considered comparing the event's sender with the current channel instead, but that would not help, because after a deliberate Close the field still refers to the same channel.

The handler can no longer call the public Close, since that now means the proxy is finished for good. The release step moves into a private method that both paths share, and only Close sets the flag. In Close I release the channel after leaving the lock, because an orderly close can block until its timeout, and a handler waiting on the lock would be held up all that time. This is safe, since once the flag is set the handler no longer replaces the field. The handler does its release inside the lock, but there the channel is faulted, so this should be a plain abort.

The factory is a communication object too and can fail to close for the same reasons, so it goes through the same routine: abort if faulted, otherwise close, and abort if that throws one of the two expected exception types. I catch only CommunicationException and TimeoutException, since those are what a lost or stuck peer produces. Anything else would point to a programming error and should still surface.

Callers will notice one thing: Close and Dispose no longer throw those two exception types. Code that catches them around a shutdown still compiles and simply has nothing to catch. JalneTroClientServiceProxy derives from this class for IJalneTroClientService and inherits the new behaviour; the signatures of Close and Dispose stay as they are, so it needs no change. The service field still holds the closed channel after Close, and a second Close just finds a channel that is already shut. The header comment describes the old order in Close, so it has to be brought into line.

Tests should pin down three things. A fault without a prior Close still makes Service return a different channel. A Dispose after the host has been killed completes without a communication or timeout exception and leaves the factory closed. A fault notification that reaches the handler after Close leaves Service returning the same channel as before. The last one is hard to provoke through real pipe timing, so a test would probably invoke the non-public handler by reflection once Close has returned, which gives the same sequence deterministically.

@@ -2,8 +2,9 @@
  * Client side of the named-pipe link. A duplex channel factory is built once from the client
  * binding, the pipe address and the callback context, and a channel is created from it at
  * construction. When that channel faults, the handler closes it and creates a replacement from the
- * same factory, so Service always returns the current channel. Close aborts a faulted channel or
- * closes a healthy one and unhooks the handler; Dispose also closes the factory.
+ * same factory, so Service always returns the current channel. Close unhooks the handler and then
+ * closes the channel, or aborts it if it is faulted or cannot be closed; from then on a fault no
+ * longer creates a replacement. Dispose also releases the factory in the same way.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,9 @@
     public class IPCServiceProxy<T> : IPCService<T>, IDisposable where T : class
     {
         private readonly DuplexChannelFactory<T> factory;
+        private readonly object serviceLock = new object();
         private IClientChannel service;
+        private bool closed;
 
         public IPCServiceProxy(InstanceContext context)
         {
@@ -32,13 +35,20 @@
 
         void ServiceFaulted(object sender, EventArgs e)
         {
-            Close(); // closes service and disposes events
+            lock (serviceLock)
+            {
+                // a fault that arrives during or after Close must not bring the channel back
+                if (closed)
+                    return;
 
-            // create new service
-            service = factory.CreateChannel() as IClientChannel;
+                ReleaseService(); // closes service and disposes events
 
-            if (service != null)
-                service.Faulted += ServiceFaulted;
+                // create new service
+                service = factory.CreateChannel() as IClientChannel;
+
+                if (service != null)
+                    service.Faulted += ServiceFaulted;
+            }
         }
 
         public T Service
@@ -61,18 +71,43 @@
 
         public void Close()
         {
+            lock (serviceLock)
+            {
+                closed = true;
+            }
+
+            // outside the lock, because closing may block until the timeout
+            ReleaseService();
+        }
+
+        private void ReleaseService()
+        {
             if (service != null)
             {
-                if (service.State == CommunicationState.Faulted)
-                {
-                    service.Abort();
-                }
-                else
-                {
-                    service.Close();
-                }
+                service.Faulted -= ServiceFaulted;
+                CloseOrAbort(service);
+            }
+        }
 
-                service.Faulted -= ServiceFaulted;
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            if (target.State == CommunicationState.Faulted)
+            {
+                target.Abort();
+                return;
+            }
+
+            try
+            {
+                target.Close();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
             }
         }
 
@@ -81,7 +116,7 @@
             Close();
 
             if (factory != null)
-                factory.Close();
+                CloseOrAbort(factory);
         }
     }
 }
